When no circle fits at the guide point itself, the component can return a circle found from a shifted guide, but it only remarks that the first try failed. Users should also be told how many tries it took, how far the guide moved and how far the circle's centre lies from their point.

The loop starts at a distance of 0 and grows by a hundredth of maxDistance per pass. The first valid circle goes straight to the output and the solve ends. If the unshifted pass fails, a remark says that the circle could not be fitted in one attempt, and nothing more follows on success. A user sees a circle and that remark, but cannot tell whether the result came from a point almost on top of the guide or from one well away from it. This matters because the guide expresses which centre the user wants.

I add a second remark on the success path, raised only when more than one attempt was needed. An alternative is to pick the candidate whose centre is nearest the guide, but that would change which circle existing definitions receive. Another is an extra output, but that alters the component's parameters, which saved definitions probably depend on. A remark leaves the circle and the order of the search alone. The existing remark keeps its text and its condition. Its comment claims that later attempts add no message, which would no longer hold, so I narrow it to failed attempts.

The obvious figure to print is distance, but that is only the loop's scale: the offset direction is built from random angles and is not of unit length. I therefore measure from pointOffset to C. The count needs its own integer, since dividing distance by the step would rest on accumulated floating-point sums. I format both lengths to four significant digits, so that small models do not show a shift of zero.

Take a guide at the origin and maxDistance 5, so the step is 0.05. If the third pass succeeds with pointOffset at (0.05, 0, 0.05) and a centre at (3, 4, 0), today only the first-attempt remark appears. With the change a second one reports attempt 3, a shift of 0.07071 and a centre distance of 5, although distance itself is 0.1. If the first pass succeeds, there is no remark either before or after. A test should pin down both cases, and that the circle is the same in each.

@@ -64,9 +64,14 @@
 	  Interval u = new Interval(0, 2 * Math.PI);
 	  Interval v = new Interval(-0.5 * Math.PI, 0.5 * Math.PI);
 
+	  // Number of guide points tried so far, reported when the first one does not give a circle.
+	  int attempts = 0;
+
 	  double distance;
 	  for (distance = 0; distance < maxDistance; distance += 0.01 * maxDistance)
 	  {
+		attempts++;
+
 		double uV = u.ParameterAt(pRand.NextDouble());
 		double vV = v.ParameterAt(pRand.NextDouble());
 		Vector3d sOffset = new Vector3d(Math.Cos(uV) * Math.Sin(Math.Abs(vV)),
@@ -95,12 +100,24 @@
 
 		if (circle.IsValid)
 		{
+		  if (attempts > 1)
+		  {
+			// The offset vector is not of unit length, so the real shift is measured here instead
+			// of reporting the loop distance.
+			double guideShift = pointOffset.DistanceTo(C);
+			double centreGap = circle.Center.DistanceTo(C);
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+							  string.Format("第{0}次尝试拟合成功：导引点偏移 {1:G4}，圆心距原导引点 {2:G4}。",
+											attempts, guideShift, centreGap));
+		  }
+
 		  DA.SetData(0, circle);
 		  return;
 		}
 		else if (distance == 0)
 		{
-		  // Only raised after the first, unshifted attempt fails; later attempts add no message.
+		  // Only raised after the first, unshifted attempt fails; later failed attempts add no
+		  // message.
 		  AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "圆无法在一次尝试中拟合。");
 		}
 	  }
